The per-size crop sources for 6, full 6, 7, 8 and 10 inch prints are five unrelated static fields. Nothing ties them to the PhotoSize index that the price table beside them already uses. So any code that needs "the source for this size" has to map sizes to fields by hand, and any code that must touch every print source has to list all six fields. Keep one ordered home for the per-size sources, aligned with the price table, so they can be looked up by size or visited all at once. Every existing field name must keep working for both reading and assigning.

Today the class declares six PrintPhotoDataSource fields one after another: s_AllPrintPhotoDataSource, then the Six, FullSix, Seven, Eight and Ten variants, each built with its own initializer. A few lines further down, sg_PhotoPrintParamItemList is documented as indexed by PhotoSize. It holds five entries: 4x6, 4.5x6, 5x7, 6x8 and 8x10. Those five paper sizes line up, in the same order, with the five size-specific sources. That pairing is probably intentional, but the code never states it. The price lookup is already index-driven; elsewhere the program reads sg_PhotoPrintParamItemList[(int)sSize].PriceFuji. The matching crop source, though, can only be reached through a field name. The deletion code in the program names all six fields one by one, and any new code that wants the source for a given size would need its own switch.

I want the five size-specific sources stored in one private array, sg_SizePrintPhotoDataSourceList. It should be ordered exactly like the price table, so that the same PhotoSize index selects both the paper parameters and the crop source. The existing public names stay. They become properties that read and write the matching array slot, so no source code written against them has to change. Reads such as passing s_SixPrintPhotoDataSource into a delete helper keep working. Because each property also has a setter, any assignment elsewhere to one of these names still compiles. It then updates the same slot that an index lookup sees, so the two views cannot drift apart.

I considered dropping the names and exposing only the array. That would break the delete code and anything else that reads the fields, so properties are the compatible route. I also considered a dictionary keyed by the PhotoSize enum. That would make this class depend on the enum's members, while the price table already establishes plain integer indexing. Staying with an int index matches how callers already use (int)sSize. s_AllPrintPhotoDataSource stays an ordinary field, because it belongs to no single size and has no slot in the price table.

On top of the array I add two helpers. The first takes an int size index and returns the source for that size. The second yields every print source: first s_AllPrintPhotoDataSource, then the five size sources in table order. That order is the same one the deletion code uses today, so a caller that switches to the loop later visits the sources in the same sequence. The enumerator needs System.Collections.Generic, which the class does not import yet, so that using directive has to be added at the top. I also extend the comment on sg_PhotoPrintParamItemList to say that its index matches the new array. Anyone who later inserts a paper size then knows to update both tables together.

Initialization order matters for static state. Static field initializers run in textual order before any member is touched, and the array is declared before the properties that read it. No other initializer in the class reads those properties, so no property can see a null array. Out-of-range indexes behave like the price table does. Asking for index 5 throws IndexOutOfRangeException, just as sg_PhotoPrintParamItemList[5] already would.

For a concrete case, take index 2. Today sg_PhotoPrintParamItemList[2] gives 5x7 paper at 1.5 and 2, and a caller has to know on its own to pick s_SevenPrintPhotoDataSource. With the new lines, the size lookup at index 2 returns the very object behind s_SevenPrintPhotoDataSource. Another case: if some code assigns a fresh instance to s_EightPrintPhotoDataSource, the lookup at index 3 now returns that fresh instance. With a separate field plus a separate array, it would have kept returning the old one.

The mapping rests on the assumption that PhotoSize probably numbers its members 0 to 4 in the order 6, full 6, 7, 8, 10. The price table's own comment implies this, but it still has to be checked against the enum definition. The array length must also stay equal to the price table length.

A test should pin down four things. Each named property must be reference-equal to the lookup at its index, 0 through 4. The enumeration must return exactly six items, starting with s_AllPrintPhotoDataSource. Assigning through a property must be visible through the lookup. An index equal to the price table's length must throw.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Com.Zenvalor.Phoebe.FManager
 {
     /// <summary>
@@ -41,29 +43,61 @@
         public static PrintPhotoDataSource s_AllPrintPhotoDataSource = new PrintPhotoDataSource();
 
         /// <summary>
+        /// 各尺寸的裁剪图片，下标为PhotoSize，与sg_PhotoPrintParamItemList一一对应
+        /// </summary>
+        private static readonly PrintPhotoDataSource[] sg_SizePrintPhotoDataSourceList = new PrintPhotoDataSource[]
+        {
+            new PrintPhotoDataSource(),
+            new PrintPhotoDataSource(),
+            new PrintPhotoDataSource(),
+            new PrintPhotoDataSource(),
+            new PrintPhotoDataSource(),
+        };
+
+        /// <summary>
         /// 6寸裁剪图片
         /// </summary>
-        public static PrintPhotoDataSource s_SixPrintPhotoDataSource = new PrintPhotoDataSource();
+        public static PrintPhotoDataSource s_SixPrintPhotoDataSource
+        {
+            get { return sg_SizePrintPhotoDataSourceList[0]; }
+            set { sg_SizePrintPhotoDataSourceList[0] = value; }
+        }
 
         /// <summary>
         /// 全幅6寸裁剪图片
         /// </summary>
-        public static PrintPhotoDataSource s_FullSixPrintPhotoDataSource = new PrintPhotoDataSource();
+        public static PrintPhotoDataSource s_FullSixPrintPhotoDataSource
+        {
+            get { return sg_SizePrintPhotoDataSourceList[1]; }
+            set { sg_SizePrintPhotoDataSourceList[1] = value; }
+        }
 
         /// <summary>
         /// 7寸裁剪图片
         /// </summary>
-        public static PrintPhotoDataSource s_SevenPrintPhotoDataSource = new PrintPhotoDataSource();
+        public static PrintPhotoDataSource s_SevenPrintPhotoDataSource
+        {
+            get { return sg_SizePrintPhotoDataSourceList[2]; }
+            set { sg_SizePrintPhotoDataSourceList[2] = value; }
+        }
 
         /// <summary>
         /// 8寸裁剪图片
         /// </summary>
-        public static PrintPhotoDataSource s_EightPrintPhotoDataSource = new PrintPhotoDataSource();
+        public static PrintPhotoDataSource s_EightPrintPhotoDataSource
+        {
+            get { return sg_SizePrintPhotoDataSourceList[3]; }
+            set { sg_SizePrintPhotoDataSourceList[3] = value; }
+        }
 
         /// <summary>
         /// 10寸裁剪图片
         /// </summary>
-        public static PrintPhotoDataSource s_TenPrintPhotoDataSource = new PrintPhotoDataSource();
+        public static PrintPhotoDataSource s_TenPrintPhotoDataSource
+        {
+            get { return sg_SizePrintPhotoDataSourceList[4]; }
+            set { sg_SizePrintPhotoDataSourceList[4] = value; }
+        }
 
         /// <summary>
         /// 网络照片URL的前缀
@@ -71,7 +105,8 @@
         public static string sg_HttpHead = "http://";
 
         /// <summary>
-        /// 冲印参数表，下标为PhotoSize：相纸尺寸（英寸）、富士和柯达相纸单价
+        /// 冲印参数表，下标为PhotoSize：相纸尺寸（英寸）、富士和柯达相纸单价；
+        /// 下标与sg_SizePrintPhotoDataSourceList一致，增删尺寸时须同时修改
         /// </summary>
         public static PhotoPrintParamItem[] sg_PhotoPrintParamItemList = new PhotoPrintParamItem[]
         {
@@ -86,5 +121,25 @@
         /// 好友数据源
         /// </summary>
         public static MyFriendsDataSource s_MyFriendDataSource = new MyFriendsDataSource();
+
+        /// <summary>
+        /// 按相纸尺寸（PhotoSize下标）取裁剪图片数据源
+        /// </summary>
+        public static PrintPhotoDataSource GetPrintPhotoDataSource(int photoSize)
+        {
+            return sg_SizePrintPhotoDataSourceList[photoSize];
+        }
+
+        /// <summary>
+        /// 依次返回全部尺寸及各尺寸的裁剪图片数据源
+        /// </summary>
+        public static IEnumerable<PrintPhotoDataSource> GetAllPrintPhotoDataSources()
+        {
+            yield return s_AllPrintPhotoDataSource;
+            foreach (PrintPhotoDataSource dataSource in sg_SizePrintPhotoDataSourceList)
+            {
+                yield return dataSource;
+            }
+        }
     }
 }
